The top and bottom rabbet sweeps only work when the first curve of the sweep path is a straight line. On curved walls the outer slab's edge is an arc, and the command crashes with a null reference. Rabbets should also be built along curved slab edges.

Both rabbet methods collect one to three slab profile curves into a path. They then take `curves[0] as Line` to get the section anchor `sP` and the path direction through `curve.Direction`. That direction drives two things: the horizontal offset `dir`, which is the direction crossed with −Z, and `m_transform.BasisZ`, which maps the section into the path's local frame. When the first picked curve is an arc, the cast yields null and `curve.GetEndPoint(0)` throws at once. The top method's own comment already admits this limit. Profiles on curved walls are probably arcs, so neither rabbet can be made for them.

A sweep profile only needs the path tangent at the point where the profile sits, which is the start of curve 0 (`ProfilePlaneLocation.Start`). I take that tangent from the curve itself with `ComputeDerivatives(0, true).BasisX`, normalised. For a Line this equals `Direction`. For an arc it is the tangent at its first end point. I could replace every `curve.Direction` use with a new tangent variable, but that touches lines far apart in each method. Instead I build a unit-length bound `Line` from `sP` along the tangent and keep the name `curve`. The later code that reads `curve.Direction` then stays correct without change. NewSweep already accepts mixed line and arc paths, and `SetZ` is probably a general curve extension, so the path itself needs no other work.

Both methods need the same change, because the bottom rabbet repeats the section code. The top method's comment claims the first curve must be a Line, and that comment has to be rewritten. Straight paths must behave exactly as before. Take a first curve from (0,0,0) to 1000 mm along +X: today `Direction` is (1,0,0) and `dir` is (0,1,0). With the new code the derivative is also (1,0,0), so `dir` and the frame are identical. Now take a counter-clockwise arc of radius R centred at the origin that starts at (R,0,z). Today it throws a NullReferenceException. With the new code the tangent is (0,1,0) and `dir` is (0,1,0)×(0,0,−1) = (−1,0,0), so the section is laid out toward the centre, on the same side a straight path heading +Y would give.

A test should check both cases. For a straight wall, `CreatePcfFamily` should produce the same sweep as before. A wall whose outer slab edge is an arc should now give a top rabbet sweep instead of throwing.

@@ -80,10 +80,13 @@
                 {
                     curves.Append(edgeLine.SetZ(topZ));//左侧边缘轮廓线路径
                 }
-                // The first path curve anchors the section and must be a Line, otherwise the cast
-                // gives null and the next line throws.
-                var curve = curves[0] as Line;
-                var sP = curve.GetEndPoint(0);//左侧企口剖面起始点
+                // The first path curve anchors the section and may be a line or an arc; its
+                // tangent at the start point gives the path direction, wrapped in a unit-length
+                // line so that curve.Direction below works for curved edges too.
+                var pathStart = curves[0];
+                var sP = pathStart.GetEndPoint(0);//左侧企口剖面起始点
+                var tangent = pathStart.ComputeDerivatives(0, true).BasisX.Normalize();
+                var curve = Line.CreateBound(sP, sP.Add(tangent));
                 // This is the horizontal perpendicular to the path: a path along +X gives (1,0,0)
                 // × (0,0,-1) = (0,1,0).
                 var dir = curve.Direction.CrossProduct(-XYZ.BasisZ);
@@ -205,8 +208,11 @@
                         curves.Append(edgeLine);//左侧边缘轮廓线路径
                     }
 
-                    var curve = curves[0] as Line;
-                    var sP = curve.GetEndPoint(0);//左侧企口剖面起始点
+                    // Uses the start tangent so that arc-shaped slab edges are supported as well.
+                    var pathStart = curves[0];
+                    var sP = pathStart.GetEndPoint(0);//左侧企口剖面起始点
+                    var tangent = pathStart.ComputeDerivatives(0, true).BasisX.Normalize();
+                    var curve = Line.CreateBound(sP, sP.Add(tangent));
                     var dir = curve.Direction.CrossProduct(-XYZ.BasisZ);
                     var p2 = sP.Add(dir * (setting.TopRabbetWidth + setting.TopRabbetObliqueWidth).MmToFeet());
                     var p3 = p2.Add(-dir * setting.TopRabbetObliqueWidth.MmToFeet());
